Loading a part without insulation into the rectangular duct panel puts a thickness of 0 in the box, and the thickness shown before is lost. Ticking insulation again then leaves 0 there, which validation rejects, so the user must remember and retype the usual value.

When the user ticks insulation and the thickness is empty or not positive, bring back the last usable thickness the panel loaded, saved, or was showing when other values were loaded. It should survive between sessions as one additional stored setting. Loading must still show exactly what was stored, existing settings keep their meaning, and a usable thickness is never replaced.

The trouble starts in SetSpotPartsParameters. It assigns the part's 保温厚 value straight into insulationThicknessComboBox, and the comment under that assignment spells out the convention: 25 turns insulation on, 0 turns it off and leaves 0 in the box. Zero therefore does double duty. It is the way a part says it has no insulation, and it also becomes the number the user finds when switching insulation back on.

That second role is useless, because IsValid rejects it. With insulation on, an empty box or a value of 0.0 or less adds 保温 to the list of faulty items. So the panel itself puts a number in the box that it refuses as soon as the checkbox is ticked, and the thickness that was there a moment earlier is gone.

A concrete case: the box shows 25 and a part whose 保温厚 is 0 is loaded. Under the present lines the box becomes 0 and the checkbox is cleared. The user ticks insulation, the box still says 0, and validation reports 保温 until 25 is typed again. Under the new lines the 25 is noted just before the assignment. The box still becomes 0 and the checkbox is still cleared, but ticking it puts 25 back and validation has nothing to say about the thickness.

The tempting shortcut is to refuse the zero while loading and keep the old number in the box. I don't want that. The checkbox state is derived from the box's own value right after the assignment, so a retained 25 would switch insulation on for a part that has none. Even with that derivation rewritten, the box would show a thickness the part does not have. The load has to stay literal, and the remembered value belongs beside the box, in a field, until the user asks for insulation.

The next question is which event counts as the user asking. CheckedChanged is already wired on the checkbox, but it also fires when code assigns Checked, and both loading methods do so. Restoring from there would let a load alter the thickness it has just read, unless I add a flag that marks loading in progress. Click is a better fit: a Windows Forms check box raises it for the mouse, the space bar and the mnemonic, and not for an assignment to Checked.

The order of the two events also works out. With automatic checking, the control toggles its state first, which raises CheckedChanged, and only then raises Click. When my handler runs, Checked already holds the new state, so it can return at once when the user has just cleared the box. The existing CheckedChanged subscription stays as it is, directly above the new one.

AcquireParameters shows why the distinction matters. It reads Insulation with a default of true and InsulationThickness separately, so stored settings may say insulation is on with a thickness of 0. Today that appears as on with 0, and it should keep appearing so, since the panel is reporting what was saved. With the restoration on Click, this load is left alone. The user can clear and tick the checkbox to get the remembered value, or simply type one.

Keeping the value in memory alone would solve only half of the problem. If the dialog closes while an uninsulated part is on show, UpdateParameters writes InsulationThickness as 0, and the next session starts from that 0. I could write the remembered number into InsulationThickness instead, but that would change what an existing setting means for anything else that reads it. One additional entry under the same prefix, LastInsulationThickness, avoids that. The current keys keep their names and their values.

Settings saved before this change have no such entry. The read then falls back to the field's own current value, which starts at 0.0 and means that nothing is remembered yet. The method that takes a value into the field ignores anything not above zero, so a stored 0 cannot wipe out a good number either. If nothing has ever been remembered, ticking insulation leaves the box as it is, which is today's behaviour.

When several candidates exist, the newest should win. In AcquireParameters I take them in order: what the box shows now, then the stored last thickness, then the thickness just loaded. Suppose the box shows 20, the stored last value is 25 and the stored thickness is 0. The field goes to 20, then to 25, and the zero is ignored. Ticking the checkbox gives 25. If the stored thickness were 50, the field would end at 50. SetSpotPartsParameters notes the box both before and after its assignment for the same reason.

The test for a usable thickness should be the one validation applies. If the restoration had its own notion, there could be a value it considers fine and IsValid refuses, or the reverse. So I move the two conditions into a small private method: the text is not empty and the value is not less than or equal to 0.0. IsValid calls it negated, which is logically the same expression as before, and the message it adds is untouched. A box with 0 or no text gets the remembered value, while a box with 30 is left alone even if 25 is remembered.

There is a limit I accept. A thickness that is typed and then overtyped by hand, without a save or load in between, is not noted. Catching it would mean listening to edits in the box, and a half-typed number such as the 2 in 25 could then be remembered. Noting the value at loads and saves covers the case where the panel itself destroys it, which is the case worth fixing. Sizes and insulation type stay out of this, because the zero convention concerns the thickness only.

No new text appears on screen, so there is nothing to translate. The program also has a class of the same name under its language texts, and it needs no new entry for this. The new field and methods are private, so nothing changes for code that holds the panel. The one thing a caller can notice is the additional stored entry that UpdateParameters writes on each save.

A test should pin down the sequence load 25, load 0, click: after the second load the box is 0 and the checkbox is clear, and after the click the box is 25 and 保温 is not reported. It should also save at that 0 state and acquire into a fresh panel, then click and expect 25. Two guards complete it: acquiring insulation on with thickness 0 still shows 0, and clicking with 30 in the box leaves 30. The click has to go through the control's click path, since assigning Checked would not raise the event and would prove nothing.

@@ -27,6 +27,15 @@
 		private System.Windows.Forms.GroupBox         groupBox1;
 		private System.ComponentModel.IContainer      components;
 
+		/// <summary>
+		/// 最後に使った保温厚（0.0 は記憶なし）
+		/// </summary>
+		/// <remarks>
+		/// Loading a part without insulation puts 0 in the thickness box. The last positive
+		/// thickness is kept here so that it can be offered again when the user turns insulation on.
+		/// </remarks>
+		private double lastInsulationThickness = 0.0;
+
 		//--------------------------------------------------------------------------------
 		/// <summary>
 		/// コンストラクタ
@@ -133,6 +142,7 @@
 			this.insulationCheckBox.Name = "insulationCheckBox";
 			this.insulationCheckBox.UseVisualStyleBackColor = true;
 			this.insulationCheckBox.CheckedChanged += new System.EventHandler(this.checkBoxInsulation_CheckedChanged);
+			this.insulationCheckBox.Click += new System.EventHandler(this.checkBoxInsulation_Click);
 			// 
 			// insulationThicknessComboBox
 			// 
@@ -266,11 +276,16 @@
 				// A false or missing flag selects index 0, inner lining.
 				this.insulationTypeComboBox.SelectedIndex = insulationType;
 			// 保温厚
+			// The thickness on screen is noted before it is overwritten, and the loaded one is noted
+			// afterwards if it is positive. A loaded 0 therefore never erases the remembered value.
+			this.RememberCurrentInsulationThickness();
 			this.insulationThicknessComboBox.ValueDouble = @params.GetDouble("Parametric.保温厚", this.insulationThicknessComboBox.ValueDouble);
+			this.RememberCurrentInsulationThickness();
 			// 保温チェック
 			byte insulationCheckFlag;
 			// The insulation checkbox is derived from the loaded thickness: 25 turns it on, while
-			// 0 turns it off and leaves 0 in the box.
+			// 0 turns it off and leaves 0 in the box. The remembered thickness comes back only when
+			// the user ticks the checkbox (checkBoxInsulation_Click), never during loading.
 			if (0.0 < this.insulationThicknessComboBox.ValueDouble)
 			{
 				insulationCheckFlag = 1;
@@ -319,7 +334,13 @@
 			this.heightComboBox.ValueDouble = ValleLia.Application.Parameters.GetDouble(prmKey + "Height", this.heightComboBox.ValueDouble);
 			this.depthComboBox.ValueDouble = ValleLia.Application.Parameters.GetDouble(prmKey + "Depth", this.depthComboBox.ValueDouble);
 			// 保温厚
+			// The candidates for the remembered thickness are taken from oldest to newest: the value
+			// on screen, the stored last thickness, and the thickness loaded here. Values that are
+			// not positive are ignored, so the newest usable one wins.
+			this.RememberCurrentInsulationThickness();
+			this.RememberInsulationThickness(ValleLia.Application.Parameters.GetDouble(prmKey + "LastInsulationThickness", this.lastInsulationThickness));
 			this.insulationThicknessComboBox.ValueDouble = ValleLia.Application.Parameters.GetDouble(prmKey + "InsulationThickness", this.insulationThicknessComboBox.ValueDouble);
+			this.RememberCurrentInsulationThickness();
 			// 保温の有無
 			this.insulationCheckBox.Checked = ValleLia.Application.Parameters.GetBoolean(prmKey + "Insulation", true);
 			// 保温種類
@@ -348,6 +369,11 @@
 			ValleLia.Application.Parameters.set_Boolean(prmKey + "Insulation", this.insulationCheckBox.Checked);
 			// 保温厚
 			ValleLia.Application.Parameters.set_Double(prmKey + "InsulationThickness", this.insulationThicknessComboBox.ValueDouble);
+			// 最後に使った保温厚
+			// This has its own key, so InsulationThickness keeps holding exactly what the box shows,
+			// including 0. A stored 0 here means that nothing has been remembered yet.
+			this.RememberCurrentInsulationThickness();
+			ValleLia.Application.Parameters.set_Double(prmKey + "LastInsulationThickness", this.lastInsulationThickness);
 			// 保温種類
 			ValleLia.Application.Parameters.set_Int32(prmKey + "InsulationType", this.insulationTypeComboBox.SelectedIndex);
 
@@ -377,7 +403,7 @@
 				// Thickness is checked only when insulation is on, and it must be strictly
 				// positive, so 0 is rejected here even though it is allowed while insulation is
 				// off.
-				if(string.IsNullOrEmpty(this.insulationThicknessComboBox.Text) || this.insulationThicknessComboBox.ValueDouble <= 0.0)
+				if(!this.HasUsableInsulationThickness())
 				{
 					notCollecctItems.Add("保温");
 				}
@@ -422,6 +448,74 @@
 		}
 		//--------------------------------------------------------------------------------
 		/// <summary>
+		/// 保温厚の入力値が保温ありの部品に使えるかどうか
+		/// </summary>
+		/// <returns>入力があり、0より大きい場合はtrue</returns>
+		private bool HasUsableInsulationThickness()
+		{
+			// IsValid and checkBoxInsulation_Click share this test, so a thickness is restored in
+			// exactly the cases that validation would reject.
+			return !(string.IsNullOrEmpty(this.insulationThicknessComboBox.Text) || this.insulationThicknessComboBox.ValueDouble <= 0.0);
+		}
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// 保温厚を記憶する
+		/// </summary>
+		/// <param name="thickness">保温厚（0以下は無視する）</param>
+		private void RememberInsulationThickness(double thickness)
+		{
+			// Zero stands for "no insulation", so it must not replace a real thickness.
+			if (0.0 < thickness)
+			{
+				this.lastInsulationThickness = thickness;
+			}
+
+			return;
+		}
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// 現在入力されている保温厚を記憶する
+		/// </summary>
+		private void RememberCurrentInsulationThickness()
+		{
+			if (this.HasUsableInsulationThickness())
+			{
+				this.RememberInsulationThickness(this.insulationThicknessComboBox.ValueDouble);
+			}
+
+			return;
+		}
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// ユーザー操作で保温のチェックが切り替えられた
+		/// </summary>
+		/// <param name="sender">送信者</param>
+		/// <param name="e">イベントの引数</param>
+		private void checkBoxInsulation_Click(System.Object sender, System.EventArgs e)
+		{
+			// Click is raised after Checked has been toggled, and only for user actions. Assigning
+			// Checked while loading does not come here, so loaded values are shown as stored.
+			if (!this.insulationCheckBox.Checked)
+			{
+				return;
+			}
+
+			// 使える保温厚が入力済みの場合はそのまま残す
+			if (this.HasUsableInsulationThickness())
+			{
+				return;
+			}
+
+			// 記憶した保温厚がある場合だけ復元する
+			if (0.0 < this.lastInsulationThickness)
+			{
+				this.insulationThicknessComboBox.ValueDouble = this.lastInsulationThickness;
+			}
+
+			return;
+		}
+		//--------------------------------------------------------------------------------
+		/// <summary>
 		/// 保温を手動で設定するチェックボックスがクリックされた
 		/// </summary>
 		/// <param name="sender">送信者</param>
